The lightning arc only ever hits a single enemy, and that enemy is never let go. Once an enemy has been picked as target it stays picked. If it walks out of shoot_dist it is still struck every three seconds, and the tower fires even when nothing is in range. Each scan should start fresh and strike only an enemy that is in range at that moment. The arc should also be able to jump on, chain-lightning style, to a configurable number of further enemies close to the previous one. Every enemy struck should receive ElectroDead. Scenes that do not opt in to jumps should still hit one enemy.

Every three seconds the Checked coroutine fetches all objects tagged "enemy" and walks the array. It assigns `target` to the first one whose distance is below `shoot_dist`. Nothing ever sets `target` back to null. If no enemy is in range on a later pass, the foreach leaves `target` as it was and `if (target!=null)` still passes, so the tower plays its sound and draws the arc toward an enemy that may now be far away. Take an enemy struck at distance 5 that then walks to distance 20. Today it keeps getting struck and receives "ElectroDead" on every pass until it is destroyed. That is a real bug, and it sits exactly where the new feature has to go.

The feature is a chain. After the primary target, the arc may hop to further enemies, each one the nearest not-yet-struck enemy within a hop distance of the previous link. Every link gets the same "ElectroDead" message. I add two public fields for the inspector: `chain_count`, the number of extra hops, and `chain_dist`, the maximum hop length. I give `chain_count` a default of 0. Existing scenes, including the object built in the example scene and the one the goblin tests inspect, then keep striking exactly one enemy unless someone opts in. `chain_dist` defaults to 5, half of `shoot_dist`, so a hop stays local.

The stale-target fix is a reset at the top of each loop pass. I set `target = null` and clear the chain list before the scan, so only what the scan finds this time can be struck. `target` stays public and keeps its meaning as the primary enemy, and it is still set after a strike, as it is now. It only changes at the next scan. I leave the first-in-range rule for picking the primary alone. The comment explains that array order decides, and changing it is not part of this task.

To hold the links I add a private `List<GameObject>`, which needs `System.Collections.Generic`. `System.Collections` stays because the coroutine returns `IEnumerator`. A new `BuildChain` method runs right after the primary is found. It reuses the `enemys` array from the same scan, so there is no second tag search. Starting from `target`, it runs up to `chain_count` rounds. Each round picks the enemy with the smallest distance to the last link, strictly below `chain_dist`, that is not already in the list. If no candidate exists, the loop stops early. Measuring from the last link and not from the shooter is what makes this a chain rather than a spread. Excluding everything already in the list keeps it from bouncing between two enemies.

I considered making the chain reuse the "first in range" rule, as the primary does. That would make the hop depend on array order again, and the arc could leap across the map to some far enemy that happens to come earlier in the array. Nearest-neighbour is what a player reads as lightning jumping, and it is cheap with the small arrays a tag search returns.

In Checked, the single guarded SendMessage becomes a loop over the chain. The existing comment gives the reason for the re-check, that an object may be destroyed during the 0.1 s wait, and it applies to every link, so I reword it and keep a per-link null check. The Unity `!=` on a `GameObject` variable catches destroyed objects. After the messages the list is cleared. `LR.SetVertexCount(1)` and its comment stay as they are. They remain true, because Update still stops rebuilding once `can` is false.

Update is where the drawing has to change. The current while loop walks from `pos` toward a point 1.5 units above `target` in randomly bent steps. I move that loop into a helper, `ArcTo`. It takes the current position, the end point and the running vertex index by `ref`, and returns where the arc ended. The step logic is unchanged. The direction is normalised and bent by `Randomize`, the step length is drawn with `Random.Range(arcLength * arcVariation, arcLength)`, and a step at least as long as the remaining distance snaps onto the end point. The loop still stops within 0.5 of the end. The only difference is that the end point is computed once per call instead of being re-read from the target transform at every step, which is the same value within one frame. Update then sets vertex 0 to the shooter and calls `ArcTo` once per link. Each call starts where the previous one stopped, so the polyline runs shooter, first enemy, second enemy and so on without gaps.

Links destroyed mid-strike are skipped, and the arc jumps from the last live point to the next live link. Because of that I change the guard from `can && target!=null` to just `can`. If the primary dies during the 0.1 s but a second link survives, the arc should still reach the survivor. If every link is gone, no step runs, `i` stays 1, and the line shows only the shooter's vertex.

I also trim the vertex count to `i` after all links are drawn. Today, if the target is already within 0.5 of its aim point, the while loop never runs and `SetVertexCount` keeps whatever count the previous frame left. The line then shows stale vertices. With several arcs appended in one frame this matters more, because a shorter frame after a longer one would otherwise keep the old tail. The `SetVertexCount(i+1)` before each `SetPosition(i)` stays inside the helper, since setting a position past the current count is not allowed.

Here is an example with the new lines. The shooter is at the origin, enemy A is 5 units away, B is 3 units from A, and C is 8 units from B and 9 from A. With `chain_count` 2 and `chain_dist` 5, the scan picks A. BuildChain adds B, since 3 < 5, and then finds no candidate within 5 of B, so it stops early. A and B are struck and the line runs origin to A to B. With the defaults, `chain_count` 0, only A is struck, as today. For the stale case, if A walks to distance 20 with nothing else in range, the next scan finds nothing, `target` is null, and there is no sound, no arc and no message, where today A would be struck again.

A test should pin down several things. With default settings, one enemy in range gets exactly one "ElectroDead". An enemy that leaves `shoot_dist` is not struck on the next pass. With `chain_count` 2, three enemies spaced within `chain_dist` all receive the message once each, and an enemy beyond `chain_dist` of the last link does not. During the strike, the LineRenderer's last vertex sits within 0.5 of 1.5 units above the last link.

The header comment currently says the message goes to "the target". I rewrite it to describe the fresh scan each pass, the optional hops and the message to every link, so it matches what the class now does.

@@ -1,11 +1,14 @@
 /*
  * Strikes nearby enemies with a lightning arc. Every 3 seconds, Checked scans objects tagged
- * "enemy" and takes the first one within shoot_dist as target. While a target is held, it plays
- * the sound and sets can for 0.1 s, during which Update rebuilds a jagged arc toward the target
- * each frame. Afterwards it sends "ElectroDead" to the target and collapses the line.
+ * "enemy" afresh and takes the first one within shoot_dist as target; if none is in range, nothing
+ * is struck. From the target the arc may hop up to chain_count times, each time to the nearest
+ * enemy not yet struck within chain_dist of the previous link. While the chain is held, it plays
+ * the sound and sets can for 0.1 s, during which Update rebuilds a jagged arc through every link
+ * each frame. Afterwards it sends "ElectroDead" to every link and collapses the line.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class electro : MonoBehaviour {
     
@@ -20,6 +23,14 @@
     public float arcLength = 2.0f;
     public float arcVariation = 2.0f;
     public float inaccuracy = 1.0f;
+
+    // Extra enemies the arc jumps to after the target; 0 strikes the target alone.
+    public int chain_count = 0;
+    // Maximum distance of one hop, measured from the previous link.
+    public float chain_dist = 5f;
+
+    // Target first, then each hop in order.
+    private List<GameObject> chain = new List<GameObject>();
 
     private bool can = false;
 
@@ -38,6 +49,10 @@
     {
         while (true)
         {
+            // Each pass starts fresh, so an enemy that has left range is not struck again.
+            target = null;
+            chain.Clear();
+
             enemys = GameObject.FindGameObjectsWithTag("enemy");
 
             foreach (GameObject e in enemys)
@@ -52,16 +67,23 @@
             }
             if (target!=null)
             {
+                chain.Add(target);
+                BuildChain();
+
                 can = true;
                 aud.Play();
                 yield return new WaitForSeconds(.1f);
                 can = false;
-                // The target may have been destroyed during the 0.1 s wait, so it is checked again
+                // Links may have been destroyed during the 0.1 s wait, so each is checked again
                 // before the message is sent.
-                if (target!=null)
+                foreach (GameObject link in chain)
                 {
-                    target.SendMessage("ElectroDead", SendMessageOptions.DontRequireReceiver);
+                    if (link!=null)
+                    {
+                        link.SendMessage("ElectroDead", SendMessageOptions.DontRequireReceiver);
+                    }
                 }
+                chain.Clear();
 
                 // Leaving one vertex hides the arc, because Update stops rebuilding it once can is
                 // false.
@@ -72,35 +94,83 @@
     }
 
     void Update () {
-        if (can && target!=null)
+        if (can)
         {
             Vector3 pos = transform.position;
 
             int i = 1;
 
             
-            // Vertex 0 is the shooter; the loop below appends one vertex per step.
+            // Vertex 0 is the shooter; each link is reached by an arc that starts where the
+            // previous one ended. Destroyed links are skipped.
             LR.SetPosition(0,transform.position);
 
-            // Steps toward a point 1.5 units above the target until within 0.5; each step is a
-            // randomly bent direction of length between arcLength*arcVariation and arcLength (2 to
-            // 4 with the defaults), and a step long enough to reach the point ends on it.
-            while (Vector3.Distance(target.transform.position+Vector3.up*1.5f,pos)>0.5f)
+            foreach (GameObject link in chain)
             {
-                LR.SetVertexCount(i+1);
-                Vector3 fwd = target.transform.position + Vector3.up * 1.5f - pos;
-                fwd.Normalize();
-                fwd = Randomize(fwd, inaccuracy);
-                fwd *= Random.Range(arcLength * arcVariation, arcLength);
-                if (fwd.magnitude >= Vector3.Distance(target.transform.position + Vector3.up * 1.5f, pos))
-                    fwd = target.transform.position + Vector3.up * 1.5f - pos;
-                fwd += pos;
-                LR.SetPosition(i, fwd);
-                pos = fwd;
-                i++;
+                if (link==null)
+                    continue;
+                pos = ArcTo(pos, link.transform.position + Vector3.up * 1.5f, ref i);
             }
+
+            // Drop vertices left over from a longer arc in an earlier frame.
+            LR.SetVertexCount(i);
         }
 	}
+
+    /// <summary>
+    /// Steps from pos toward end until within 0.5, appending one vertex per step at index i; each
+    /// step is a randomly bent direction of length between arcLength*arcVariation and arcLength (2
+    /// to 4 with the defaults), and a step long enough to reach end ends on it. Returns the last
+    /// vertex reached.
+    /// </summary>
+    Vector3 ArcTo(Vector3 pos, Vector3 end, ref int i)
+    {
+        while (Vector3.Distance(end,pos)>0.5f)
+        {
+            LR.SetVertexCount(i+1);
+            Vector3 fwd = end - pos;
+            fwd.Normalize();
+            fwd = Randomize(fwd, inaccuracy);
+            fwd *= Random.Range(arcLength * arcVariation, arcLength);
+            if (fwd.magnitude >= Vector3.Distance(end, pos))
+                fwd = end - pos;
+            fwd += pos;
+            LR.SetPosition(i, fwd);
+            pos = fwd;
+            i++;
+        }
+        return pos;
+    }
+
+    /// <summary>
+    /// Appends up to chain_count enemies from the last scan to chain, each the nearest one not yet
+    /// in chain that lies closer than chain_dist to the previous link. Stops early when no
+    /// enemy qualifies.
+    /// </summary>
+    void BuildChain()
+    {
+        GameObject last = target;
+        for (int n = 0; n < chain_count; n++)
+        {
+            GameObject next = null;
+            float best = chain_dist;
+            foreach (GameObject e in enemys)
+            {
+                if (chain.Contains(e))
+                    continue;
+                float d = Vector3.Distance(e.transform.position, last.transform.position);
+                if (d < best)
+                {
+                    best = d;
+                    next = e;
+                }
+            }
+            if (next == null)
+                break;
+            chain.Add(next);
+            last = next;
+        }
+    }
 
     /// <summary>
     /// Adds a random offset in [-1, 1] on each axis, scaled by inaccuracy2, then renormalises. For
